The placement rules for the range's cooking places are hard to read and say several things twice. The guarded call to the oven's pan predicate is written out in two branches, and the spit and the smokehouse each spell out the same rule. The eyes' refusal of prefab 157 is tucked into an inline block. The range parts test the item in hand in two places, once to light their trigger boxes and once to take a click, so the two could drift apart. Each rule should be stated once, and which item goes where must not change.

The job of GRSlot.Allows is to decide, for each kind of cooking place, whether an item may sit there. Several other parts of the program depend on it. The hearth code picks between Oven and EyeGrill with it, and the galley range code checks Eye with it before seating a pot. GRPart leans on it for both its live trigger boxes and its clicks. So it has to stay exactly as strict or lenient as it is now, and it should be the one place where each rule can be read off.

Today it is not easy to read. The Grill branch is a small block with three early returns. Its last step is `try { return OvenTakes != null && OvenTakes(f); } catch (Exception) { return false; }`. The Oven branch repeats that expression word for word, crammed onto one line with an end-of-line comment. The comment explaining why a throwing predicate counts as a refusal sits on only one of the two copies. The Spit case returns `!boiler && !pot`, and so does `default`, whose comment names only the smokehouse. The Eye case is an inline block that fetches SaveablePrefab and compares prefabIndex against the bare literal 157.

I want to pull the oven predicate into one private helper, OvenPan. It will carry the explanation about refusals and have a single try/catch. The Oven case then becomes a plain `return OvenPan(f);`. The Grill rule collapses to one expression: `!boiler && (!pot || IsPan(f))`. IsPan holds the two component-by-name tests and then falls back to OvenPan, in the same order as now. The old comment about the names being found by type name moves with them.

Order matters here. With the old lines, a soup pot carrying a SkilletItem component returns true before OvenTakes is ever called. IsPan keeps that, because the `||` chain stops at the first true test. A test that installs a counting or throwing OvenTakes and seats a skillet on the grill should still see zero calls.

For the eyes I add IsPrefab(f, index), which returns true when the item has a SaveablePrefab with that index. I also add a named constant, NoEyePrefab, for 157, next to PanLift. The old Eye test was "not pot gives false, otherwise no SaveablePrefab or index other than 157 gives true". The new `pot && !IsPrefab(f, NoEyePrefab)` is the same thing by De Morgan. It also only looks up SaveablePrefab once `pot` is known to be true, as before. The comment "Eyes take soup pots and kettles, but not prefab 157" stays true and stays put. The prefab index is probably an int, which the constant matches.

For Spit I stack the `case Kind.Spit:` label on `default:`. C# allows that, and it states outright that the spit and the smokehouse share one rule. I considered simply dropping the Spit case and letting `default` catch it. But the stacked label keeps Spit visible in the switch, so someone adding a new kind later does not mistake it for one that was forgotten. The comment becomes "the spit and the smokehouse: fish and meat", so it stops claiming `default` is only the smokehouse.

Two worked examples. A kettle whose SaveablePrefab has prefabIndex 157, on an Eye, gives `pot` true and `s.prefabIndex != 157` false under the present lines, so false. Under the new lines `pot` is true and IsPrefab is true, so again false. A plain soup pot with no skillet or sheet component, on the Grill, while OvenTakes is a lambda that throws, gives false under the present lines: not a boiler, a pot, no components, and the catch returns false. Under the new lines, `!boiler` is true and `!pot` is false, so IsPan decides. Both GetComponent calls give null, OvenPan catches the throw and returns false, and the answer is false again. A piece of meat on the Spit is true before and after, since neither flag is set.

BeforeTriggerEnter has a small awkwardness of the same kind. It fetches the CookableFood from the collider before checking whether the slot is the oven. The comment then says "This test comes before Allows". What it really wants to say is that the oven is passed through before the item is looked at at all. I move the oven test ahead of the GetComponent call and reword the comment to say that. GetComponent has no side effects, so for every slot the result is the same. The oven still answers true for anything, and other slots still let non-cooking items through and ask Allows about cooking ones.

GRPart repeats the same three steps in SetLive and in OnItemClick: take the held item, get its CookableFood, and ask Allows for this part's kind. SetLive spells it `f != null && GRSlot.Allows(kind, f)`, and OnItemClick spells it `f == null || !GRSlot.Allows(kind, f)`. These are the two sides of one rule. They matter together, because the live boxes tell the player the part will take the item, and the click is what actually takes it. I add a private Fitting(held) method that returns the CookableFood when this part takes it and null otherwise. SetLive becomes `Fitting(held) != null`, and OnItemClick takes `f` straight from it.

Inside Fitting I drop the separate null check on `f`, because Allows already returns false for a null item, and a comment says so. The held item itself is still checked with `held != null` before GetComponent, as both callers did. The edge-triggered part of SetLive is untouched, and OnItemClick still inserts into the first free place or shows its notice.

The remaining piece of noise in GRPart.Make is the box loop. It builds a List<BoxCollider>, adds to it, and then copies it into an array with ToArray. The number of boxes is known up front as `centres.Length`. So I allocate `g.boxes` at that size and fill it by index. The boxes still come out in the same order, still start disabled and as triggers, and the comment about SetLive switching them on stays accurate. If `centres` were null, both forms would fail on `centres.Length` in the same way.

No names that other code uses change. Allows, OvenTakes, Kind, GRPart.Make, HeldNow, SetLive, boxes, places and OnItemClick keep their signatures. The new helpers are private, so the calls in the hearth and galley range code and in the tests compile as they are. No message text changes, and OnItemClick's log and notification are untouched. AfterSoupSeat and the boiler trimming do not enter into this.

A test should pin down the cases where the rewrite could go wrong. On the grill: a skillet pot never reaches OvenTakes; a plain pot falls back to OvenTakes; a throwing OvenTakes yields false on both Grill and Oven; and a boiler pot is refused even when OvenTakes would accept it. The eyes should refuse prefab 157 but take a pot with no SaveablePrefab. Spit and Smoke should agree for every item. For a GRPart, SetLive and OnItemClick should agree: whenever SetLive lights the boxes for an item, a click with that item should place it when a place is free, and an item that leaves the boxes dark should be refused by the click.

@@ -11,6 +11,7 @@
         public Kind kind;
 
         private const float PanLift = 0.066f;       // how far a soup pot on the grill is lifted above the place
+        private const int NoEyePrefab = 157;        // the one prefab of soup pot or kettle the eyes refuse
         public static Func<CookableFood, bool> OvenTakes;   // the oven's pan predicate, when one is set
 
         /// <summary>Does this slot take this item at all.</summary>
@@ -22,20 +23,31 @@
             switch (kind) {
                 case Kind.Boiler:   return boiler;
                 // Eyes take soup pots and kettles, but not prefab 157.
-                case Kind.Eye:      { if (!pot) return false; var s = f.GetComponent<SaveablePrefab>(); return s == null || s.prefabIndex != 157; }
+                case Kind.Eye:      return pot && !IsPrefab(f, NoEyePrefab);
                 case Kind.EyeGrill: return !boiler;
-                case Kind.Spit:     return !boiler && !pot;
-                case Kind.Grill: {
-                    if (boiler) return false;
-                    if (!pot) return true;
-                    // Found by type name, so both work only where components by these names exist.
-                    if (f.GetComponent("SkilletItem") != null || f.GetComponent("BakingSheetItem") != null) return true;
-                    // A throwing predicate counts as a refusal, not as a failed placement.
-                    try { return OvenTakes != null && OvenTakes(f); } catch (Exception) { return false; }
-                }
-                case Kind.Oven:     { try { return OvenTakes != null && OvenTakes(f); } catch (Exception) { return false; } }  // the oven's pans only, by the oven's predicate
-                default:            return !boiler && !pot;                      // the smokehouse: fish and meat
+                // The grill takes anything but a boiler pot; of the soup pots and kettles, only pans.
+                case Kind.Grill:    return !boiler && (!pot || IsPan(f));
+                case Kind.Oven:     return OvenPan(f);                           // the oven's pans only, by the oven's predicate
+                case Kind.Spit:                                                  // the spit and the smokehouse: fish and meat
+                default:            return !boiler && !pot;
             }
+        }
+
+        /// <summary>Is this item the given prefab.</summary>
+        private static bool IsPrefab(CookableFood f, int index) {
+            var s = f.GetComponent<SaveablePrefab>();
+            return s != null && s.prefabIndex == index;
+        }
+
+        /// <summary>A soup pot or kettle that is a pan all the same: a skillet, a baking sheet, or one of the oven's pans.</summary>
+        private static bool IsPan(CookableFood f) {
+            // Found by type name, so both work only where components by these names exist.
+            return f.GetComponent("SkilletItem") != null || f.GetComponent("BakingSheetItem") != null || OvenPan(f);
+        }
+
+        /// <summary>Does the oven's pan predicate take this item. None set takes nothing, and a throwing predicate counts as a refusal, not as a failed placement.</summary>
+        private static bool OvenPan(CookableFood f) {
+            try { return OvenTakes != null && OvenTakes(f); } catch (Exception) { return false; }
         }
 
         /// <summary>A soup pot seated on the grill is lifted by PanLift along the place's up direction.</summary>
@@ -55,9 +67,9 @@
             try {
                 GRSlot s = __instance != null ? __instance.GetComponent<GRSlot>() : null;
                 if (s == null || other == null) return true;
+                // The oven is passed before anything is asked of the item, so its own behaviour is untouched.
+                if (s.kind == Kind.Oven) return true;                            // the oven takes what it has always taken
                 CookableFood f = other.GetComponent<CookableFood>();
-                // This test comes before Allows so the oven's own behaviour is untouched.
-                if (s.kind == Kind.Oven) return true;                            // the oven takes what it has always taken
                 return f == null || Allows(s.kind, f);                           // anything else is not a cooking thing - not ours to refuse
             } catch (Exception) { return true; }
         }
@@ -118,14 +130,13 @@
             GRPart g = piece.gameObject.AddComponent<GRPart>();
             g.kind = kind; g.places = places; g.what = what;
             g.description = what.Replace("the ", "");
-            var bs = new System.Collections.Generic.List<BoxCollider>();
+            g.boxes = new BoxCollider[centres.Length];
             for (int i = 0; i < centres.Length; i++) {
                 BoxCollider b = piece.gameObject.AddComponent<BoxCollider>();
                 // Boxes start off; SetLive switches them on only while a fitting item is in hand.
                 b.isTrigger = true; b.center = centres[i]; b.size = sizes[i]; b.enabled = false;
-                bs.Add(b);
+                g.boxes[i] = b;
             }
-            g.boxes = bs.ToArray();
             // the trigger boxes belong to a kinematic body without gravity
             Rigidbody r = piece.gameObject.AddComponent<Rigidbody>();
             r.isKinematic = true; r.useGravity = false; r.interpolation = RigidbodyInterpolation.None;
@@ -154,9 +165,15 @@
             return _held;
         }
 
+        /// <summary>The cooking item in this hand if this part takes it, or null.</summary>
+        private CookableFood Fitting(PickupableItem held) {
+            CookableFood f = held != null ? held.GetComponent<CookableFood>() : null;
+            // Allows refuses a null item itself.
+            return GRSlot.Allows(kind, f) ? f : null;
+        }
+
         internal void SetLive(PickupableItem held) {       // the hand's; edge-triggered
-            CookableFood f = held != null ? held.GetComponent<CookableFood>() : null;
-            bool live = f != null && GRSlot.Allows(kind, f);
+            bool live = Fitting(held) != null;
             // Only a change of state touches the boxes.
             if (live == _live) return;
             _live = live;
@@ -166,8 +183,9 @@
 
         public override bool OnItemClick(PickupableItem heldItem) {
             try {
-                CookableFood f = heldItem != null ? heldItem.GetComponent<CookableFood>() : null;
-                if (f == null || !GRSlot.Allows(kind, f)) return false;
+                // The same test that makes the boxes live decides the click.
+                CookableFood f = Fitting(heldItem);
+                if (f == null) return false;
                 foreach (StoveCookTrigger place in places)
                     if (place != null && place.currentFood == null) { f.InsertIntoCookTrigger(place); return true; }
                 // More than one place is taken to mean the spit.
